Between the near and far distance limits, the minigun's damage and hit force can fall below the minimums it applies beyond the far limit. Once the minimums are raised, as the heavy barrel upgrade does, a target inside the far limit can take less damage than one standing further away. Damage must never go up as the target moves away, and the configured minimum must hold at every distance. This applies equally to body hits, head hits, barrels and bullseyes, and to the push on enemies. Hits with the weapon's default values must stay exactly as they are.

The weapon has three value pairs, one for body damage, one for headshot damage and one for hit force, and two distances that are meant to control how they taper. Under MinDistance a hit gets the maximum, past MaxDistance it gets the minimum, and between the two it gets the maximum multiplied by MinDistance over the distance, cast to int. The middle formula never looks at the minimum at all. Nothing ties the value at the end of the curve to the value that takes over just beyond it.

With the default numbers this happens to work. MaxDamage 10 at exactly 15 units gives 10 * 5 / 15, which is 3.33 and is kept as 3, and MinDamage is 3. The headshot pair gives 20 * 5 / 15, or 6.67, kept as 6, and MinHeadshotDamage is 6. Hit force 10 ends at 3 and MinHitForce is 3. The curve meets its floor only because the maximums are about three times the minimums and the distances have the same ratio.

All of these are public fields, so the ratio is easily broken. The heavy barrel upgrade adds separate bonuses to MaxDamage, MinDamage, MaxHitForce and MinHitForce. I still have to check the amounts it is set up with, but any bonus to the minimum that is more than roughly a third of the bonus to the maximum makes the curve end below the floor. Changing MinDistance or MaxDistance alone can do the same.

Take a bonus of 5 on both damage fields as an example, giving MaxDamage 15 and MinDamage 8. At 10 units the present code computes 15 * 5 / 10, which is 7.5 and becomes 7. At 15 units it computes 5. At 15.1 units the far branch applies and the damage jumps back up to 8. A player who steps back from the target does more damage, which is the reverse of what a falloff is for.

With the floor in place, the same weapon deals 8 at 10 units, 8 at 15 and 8 at 15.1. Closer in, the curve is still above the floor and nothing moves: at 7 units 15 * 5 / 7 is 10.71, kept as 10 both now and afterwards. The curve meets the floor at 15 * 5 / 8, a little over 9.3 units, and stays flat from there. That is a taper that only ever goes down or stays level.

I considered replacing the formula with a straight interpolation from maximum to minimum, which would meet both ends by construction. It would also rebalance the gun for everyone: at 10 units with the defaults it gives 6.5 in place of 5. The complaint is about the floor, not about the shape of the curve, so I keep the existing shape and take the larger of the scaled value and the minimum.

The reason this is more than a one-word fix is that the falloff is written out three times, once each for the enemy body, the enemy head and the Barrel tag. Each copy works out a damage value and a force value, so the floor would have to go into six expressions that must then stay in step. I prefer to write the rule once, in FalloffAtDistance, and have each branch say only which pair it uses. DamageAtDistance and HitForceAtDistance are thin wrappers that keep damage an int and force a float.

The two loops that drain _damagedEnemies are also the same apart from which damage field they read and whether Headshot is set to true or false. Since both need the shared force value, I fold them into DamageQueuedEnemies, which takes the hit, the ray direction, the damage and the headshot flag. The order of calls on HealthScript stays as it is: health first, then force, then hit point, then the Headshot flag. The code behind those calls may depend on that order, so I do not touch it.

Once the values are passed as arguments, actualDamage, actualHeadshotDamage, actualHitForce and actualDistance have no job left. They are private and only carry a number from the falloff to the loop just below it, so they can go. That also removes the work in the barrel branch of choosing a hit force that the loops over barrels and bullseyes never use.

Rounding needs some care. The middle band truncates to a whole number before anything else happens, and then the negated damage is multiplied by DamageModifier and truncated again. Dropping the first truncation would be tempting, but it would change results: at 13 units the default body damage is 3.85, kept as 3, and with a modifier of 1.5 that gives 4, whereas scaling the raw value would give 5. I keep both steps. The floor is compared after the first truncation, so a curve value of 8.9 with a minimum of 8 still gives 8.

The boundaries keep their present meaning. A hit at exactly MinDistance goes through the middle formula and comes out at the full maximum, because the ratio is 1. A hit at exactly MaxDistance also goes through the middle formula, and this is where the floor matters most, since it is now guaranteed to be no lower than the value just beyond. The hit force floor is not truncated, so a MinHitForce of 3.5 holds as 3.5 inside the band as it already does outside it. If somebody sets a minimum above its maximum, the middle band returns that minimum, in agreement with the far side.

There is one balance point I am leaving alone. The heavy barrel raises the body pair but not the headshot pair, so with the example numbers a body hit at 15 units deals 8 while a headshot there deals 6. Beyond 15 units the present code already gives those same two numbers. Whether headshot minimums should rise with the upgrade is a tuning decision for that upgrade and not something the falloff should hide.

The public fields keep their names, types and defaults, because the upgrades write to them directly and they are probably set in the Inspector as well. They are read afresh on every shot, so an upgrade applied in the middle of a level takes effect on the next one. I also want the meaning of the pairs written beside the fields, since the minimum now promises something it did not before, and the remark about who drains the queue has to name the right place.

A test should pin the default table first: body damage 10 at 4 units, 7 at 7, 5 at 10, 3 at 15 and 3 at 20, with 10 for a headshot at 10 units. Then it should use a maximum of 15 with a minimum of 8, and check 10 at 7 units and 8 at 10, 15 and 15.1. Walking the distance outward in small steps and asserting that neither damage nor force ever rises would cover the whole rule. The same check is worth running against a barrel and a bullseye, with a DamageModifier other than 1, to confirm that they go through the same floor.

@@ -2,7 +2,9 @@
  * Hitscan automatic weapon that fires one ray per allowed call of the public Fire. Fire checks
  * weapon switching, ammo and a countdown timer, then FireSingleShot casts a randomly spread ray,
  * emits tracer, shell and impact particles, and applies distance-scaled damage to whichever enemy
- * body, enemy head, barrel or bullseye the ray hit. FireSingleShot records the frame it fired on
+ * body, enemy head, barrel or bullseye the ray hit. Every target kind goes through the same
+ * falloff, FalloffAtDistance, which never drops below the configured minimum.
+ * FireSingleShot records the frame it fired on
  * in lastFrameShot, and LateUpdate reads that to show the muzzle flash and keep the looping sound
  * going. Awake resolves references, Start fills ammo and registers with the slot and animator, and
  * OnSwitchWeapon sets the shot interval, which is zero until it runs. Ammo packs reach every
@@ -58,10 +60,6 @@
     /// </summary>
     public      LayerMask               LayersChecked; 
 
-    private     int                     actualDamage;
-    private     int                     actualHeadshotDamage;
-    private     float                   actualHitForce;
-    private     float                   actualDistance;
     private     Vector2                 actualSpread;
     private     float                   actualFireRate;
 
@@ -74,22 +72,43 @@
     private     bool                    isShooting;
     
     /// <summary>
-    /// Scratch queue shared by every shot; each hit branch fills it and drains it completely, so it
-    /// is empty between shots.
+    /// Scratch queue shared by every shot; the two enemy hit branches fill it and
+    /// DamageQueuedEnemies drains it completely, so it is empty between shots.
     /// </summary>
     private     Queue<IEnemy>           _damagedEnemies;
     #endregion
 
     #region --- PROPERTIES ---
     public float TracerSpeed = 40f;
+
+    /// <summary>
+    /// Damage for enemy bodies, barrels and bullseyes before DamageModifier. MaxDamage applies
+    /// closer than MinDistance; MinDamage applies past MaxDistance and is also the least a hit
+    /// between the two distances can deal.
+    /// </summary>
     public int MaxDamage = 10;
     public int MinDamage = 3;
+
+    /// <summary>
+    /// Same pair for hits on an enemy's head collider.
+    /// </summary>
     public int MaxHeadshotDamage = 20;
     public int MinHeadshotDamage = 6;
+
+    /// <summary>
+    /// Same pair for the push given to a hit enemy, body or head. Barrels and bullseyes are not
+    /// pushed.
+    /// </summary>
     public float MaxHitForce = 10f;
     public float MinHitForce = 3f;
+
+    /// <summary>
+    /// Far and near limits of the falloff, in units along the shot ray. The Max and Min here
+    /// refer to distance, so MinDistance goes with the maximum damage and force.
+    /// </summary>
     public float MaxDistance = 15f;
     public float MinDistance = 5f;
+
     public float AutoAimAngle = 40.0f;
     public float ReloadTime = 2f;
 
@@ -326,28 +345,7 @@
             // runs per hit.
             if(hit.collider.CompareTag("Enemy"))
             {
-                actualDistance = hit.distance;
-
-                // Damage and force scale by MinDistance / distance between the two limits. With 5,
-                // 15 and MaxDamage 10: 7 units gives 10*5/7=7.14, kept as 7; 10 units gives 5; 15
-                // units gives 3.33, kept as 3. Past 15 MinDamage applies, under 5 MaxDamage.
-                if(actualDistance < MinDistance)
-                {
-                    actualHitForce = MaxHitForce;
-                    actualDamage = MaxDamage; 
-                }
-                else if(actualDistance > MaxDistance)
-                {
-                    actualHitForce = MinHitForce;
-                    actualDamage = MinDamage;
-                }
-                else
-                {
-                    // The int cast truncates the force to a whole number although the field is a
-                    // float, so 10*5/7 gives 7, not 7.14.
-                    actualHitForce = (int)(MaxHitForce * (MinDistance / actualDistance));
-                    actualDamage = (int)(MaxDamage * (MinDistance / actualDistance));
-                }
+                int damage = DamageAtDistance(MaxDamage, MinDamage, hit.distance);
 
                 // Only an enemy whose GameObj is the collider's own GameObject is queued.
                 foreach (IEnemy enemy in EnemyManager.Instance.EnemyList)
@@ -356,39 +354,13 @@
                         _damagedEnemies.Enqueue(enemy);
                 }
 
-                while (_damagedEnemies.Count > 0)
-                {
-                    IEnemy enemy = _damagedEnemies.Dequeue();
-
-                    // The negated damage is scaled and then truncated toward zero: damage 7 with
-                    // DamageModifier 1.5 gives -10.5, applied as -10.
-                    enemy.HealthScript.AdjustCurrentHealth((int)(-actualDamage * DamageModifier));
-                    enemy.HealthScript.ApplyHitForce(ray.direction * actualHitForce);
-                    enemy.HealthScript.SetHitPoint(hit.point);
-                    enemy.HealthScript.Headshot = false;
-                }
+                DamageQueuedEnemies(hit, ray.direction, damage, false);
             }
             // Head hits match each enemy's HeadCollider rather than its GameObject and use the
             // headshot pair: at 10 units 20*5/10 gives 10.
             if (hit.collider.CompareTag("EnemyHead"))
             {
-                actualDistance = hit.distance;
-
-                if (actualDistance < MinDistance)
-                {
-                    actualHitForce = MaxHitForce;
-                    actualHeadshotDamage = MaxHeadshotDamage;
-                }
-                else if (actualDistance > MaxDistance)
-                {
-                    actualHitForce = MinHitForce;
-                    actualHeadshotDamage = MinHeadshotDamage;
-                }
-                else
-                {
-                    actualHitForce = (int)(MaxHitForce * (MinDistance / actualDistance));
-                    actualHeadshotDamage = (int)(MaxHeadshotDamage * (MinDistance / actualDistance));
-                }
+                int damage = DamageAtDistance(MaxHeadshotDamage, MinHeadshotDamage, hit.distance);
 
                 foreach (IEnemy enemy in EnemyManager.Instance.EnemyList)
                 {
@@ -396,15 +368,7 @@
                         _damagedEnemies.Enqueue(enemy);
                 }
 
-                while (_damagedEnemies.Count > 0)
-                {
-                    IEnemy enemy = _damagedEnemies.Dequeue();
-
-                    enemy.HealthScript.AdjustCurrentHealth((int)(-actualHeadshotDamage * DamageModifier));
-                    enemy.HealthScript.ApplyHitForce(ray.direction * actualHitForce);
-                    enemy.HealthScript.SetHitPoint(hit.point);
-                    enemy.HealthScript.Headshot = true;
-                }
+                DamageQueuedEnemies(hit, ray.direction, damage, true);
             }
 
             // Barrels and bullseye targets share this tag and the body-damage falloff. Both lists
@@ -412,34 +376,18 @@
             // force is applied.
             if(hit.collider.CompareTag("Barrel"))
             {
-                actualDistance = hit.distance;
-
-                if(actualDistance < MinDistance)
-                { 
-                    actualHitForce = MaxHitForce;
-                    actualDamage = MaxDamage;
-                }
-                else if(actualDistance > MaxDistance)
-                {
-                    actualHitForce = MinHitForce;
-                    actualDamage = MinDamage;
-                }
-                else
-                {
-                    actualHitForce = (int)(MaxHitForce * (MinDistance / actualDistance));
-                    actualDamage = (int)(MaxDamage * (MinDistance / actualDistance));
-                }
+                int damage = DamageAtDistance(MaxDamage, MinDamage, hit.distance);
 
                 foreach (Barrel barrel in BarrelManager.Instance.Barrels)
                 {
                     if(barrel.collider == hit.collider)
-                        barrel.AdjustCurrentHealth((int)(-actualDamage * DamageModifier));
+                        barrel.AdjustCurrentHealth(HealthChange(damage));
                 }
 
                 foreach(Bullseye target in BullseyeManager.Instance.Targets)
                 {
                     if(target.collider == hit.collider)
-                        target.AdjustCurrentHealth((int)(-actualDamage * DamageModifier));
+                        target.AdjustCurrentHealth(HealthChange(damage));
                 }
             }
         }
@@ -457,6 +405,75 @@
         lastFrameShot = Time.frameCount;
         currentRound++;
         LevelStats.RoundsShot++;
+    }
+
+    /// <summary>
+    /// Value of one max/min pair for a hit at the given distance: max closer than MinDistance, min
+    /// past MaxDistance, and in between max scaled by MinDistance / distance but never less than
+    /// min. As long as min is not above max, the result never rises with distance.
+    /// </summary>
+    float FalloffAtDistance(float max, float min, float distance)
+    {
+        if(distance < MinDistance)
+            return max;
+
+        if(distance > MaxDistance)
+            return min;
+
+        // The int cast drops the fraction, for forces as well as damage. With distances 5 and 15
+        // and max 10: 7 units gives 10*5/7=7.14, kept as 7; 10 units gives 5; 15 units gives 3.33,
+        // kept as 3.
+        float scaled = (int)(max * (MinDistance / distance));
+
+        // The curve knows nothing about min, so raising min alone could leave it below the value
+        // used past MaxDistance. With max 15 and min 8, 10 units scales to 7 and is lifted to 8.
+        return Mathf.Max(scaled, min);
+    }
+
+    /// <summary>
+    /// Damage of a hit before DamageModifier. The falloff of two whole numbers is itself whole, so
+    /// the cast loses nothing.
+    /// </summary>
+    int DamageAtDistance(int max, int min, float distance)
+    {
+        return (int)FalloffAtDistance(max, min, distance);
+    }
+
+    /// <summary>
+    /// Strength of the push an enemy gets from a hit at the given distance.
+    /// </summary>
+    float HitForceAtDistance(float distance)
+    {
+        return FalloffAtDistance(MaxHitForce, MinHitForce, distance);
+    }
+
+    /// <summary>
+    /// Turns damage into the negative amount passed to AdjustCurrentHealth. The negated damage is
+    /// scaled and then truncated toward zero: damage 7 with DamageModifier 1.5 gives -10.5,
+    /// applied as -10.
+    /// </summary>
+    int HealthChange(int damage)
+    {
+        return (int)(-damage * DamageModifier);
+    }
+
+    /// <summary>
+    /// Empties _damagedEnemies, giving each enemy in it the damage and a push along the shot
+    /// direction, and records where it was hit and whether that was the head.
+    /// </summary>
+    void DamageQueuedEnemies(RaycastHit hit, Vector3 direction, int damage, bool headshot)
+    {
+        float hitForce = HitForceAtDistance(hit.distance);
+
+        while (_damagedEnemies.Count > 0)
+        {
+            IEnemy enemy = _damagedEnemies.Dequeue();
+
+            enemy.HealthScript.AdjustCurrentHealth(HealthChange(damage));
+            enemy.HealthScript.ApplyHitForce(direction * hitForce);
+            enemy.HealthScript.SetHitPoint(hit.point);
+            enemy.HealthScript.Headshot = headshot;
+        }
     }
     #endregion
 
